A monthly report task set for day 29, 30 or 31 is silently skipped in every month that lacks that day, so recipients miss that month's report. Such a task should instead go out on the last day of the shorter month, at its usual time. Months that do have the day, and day numbers that no month has, should behave as they do today.

For a monthly task, the tick handler sets the send flag only when the hour and minute match SendingTime and DayNumber equals now.Day exactly. That equality is the cause of the gap. A task with DayNumber 31 can never match in April, because now.Day stops at 30, so nothing is enqueued for that month. Nothing marks the omission either: the flag simply stays false and the handler moves on. Anyone who picks 31 to mean the end of the month loses the report in five months of the year, and 29 or 30 also fail in a common-year February.

I want to keep the decision where it is made now, at the moment of the tick, rather than rewrite DayNumber when the schedule starts. The service may run across many months, and the right substitute day differs between them: 28 or 29 in February, 30 in April, and none at all in May. A value adjusted once would be wrong by the next month. The day comparison therefore moves into a small private helper that takes the day number and the tick time, while the hour and minute test stays in front of it untouched.

The helper accepts an exact match first, which preserves every case that fires today. Otherwise it rejects a day number already behind the current day, and one above 31. What remains is a real calendar day later than today, and that counts as due only if today is the last day of the month according to DateTime.DaysInMonth. I keep the upper limit deliberately: a plain clamp to the month's length would make a stray value such as 40 start firing every month, when it never fires under the present equality. Zero and negative values keep failing as well, because they are always below now.Day.

Take DayNumber 31 with SendingTime at 08:00. On 30 April at 08:00 the present test compares 31 with 30 and yields false; the new one sees that 30 is April's last day and yields true. On 30 May at 08:00 both yield false, since May has 31 days, and on 31 May both yield true. With DayNumber 30, 28 February 2023 becomes due, while in 2024 the 28th does not and the 29th does.

Within one month only one date can satisfy the helper for a given day number, so the fallback adds no second sending day. Separate tasks set for 30 and 31 will both fall on 30 April, which is the natural reading of the request. ServiceManager calls Start with its task features and needs no change. Tests should pin down the April and May cases, both kinds of February, and the values 0 and 40. The summary comment at the top also has to mention the fallback, since it describes monthly tasks as simply matching a day number.

@@ -2,7 +2,8 @@
  * Runs a repeating one-minute timer that puts due report tasks into the shared TaskQueue
  * singleton. Start keeps the enabled tasks and starts the timer. On each tick, a task is due when
  * the tick's hour and minute equal its SendingTime; weekly and monthly tasks must also match a day
- * number. Stop halts the timer and drops the task list, and Dispose stops and then releases the
+ * number, and a monthly day that the current month lacks counts as that month's last day. Stop
+ * halts the timer and drops the task list, and Dispose stops and then releases the
  * timer. While licenses are denied, ticks only log an error.
  */
 using System;
@@ -124,6 +125,29 @@
 			Stop();
 			timer.Dispose();
 			isDisposed = true;
+		}
+
+		/// <summary>
+		/// Tells whether a monthly task with the given day number is due on the day of the tick.
+		/// A day that the current month does not have falls on the month's last day.
+		/// </summary>
+		private static bool IsMonthlyDayDue(int dayNumber, DateTime now)
+		{
+			const int longestMonth = 31;
+
+			if(dayNumber == now.Day)
+			{
+				return true;
+			}
+
+			// Numbers that no month has are never due, rather than being moved to the last day.
+			if(dayNumber < now.Day || dayNumber > longestMonth)
+			{
+				return false;
+			}
+
+			// The day is still ahead; it is due now only if this month ends before reaching it.
+			return now.Day == DateTime.DaysInMonth(now.Year, now.Month);
 		}
 
 		private void OnTimerElapsed(object source, ElapsedEventArgs e)
@@ -171,7 +195,7 @@
 							break;
 						case PeriodKind.EveryMonth:
 							sendflag = (task.SendingTime.Hour == now.Hour && task.SendingTime.Minute == now.Minute &&
-								task.DayNumber == now.Day);
+								IsMonthlyDayDue(task.DayNumber, now));
 							break;
 					}
 
